TPOCollection can return the items between two TPOs, but it cannot say how many there are. A caller that only needs the number has to ask for the whole array and read its length, which is wasteful on a large profile. Please let callers get that number directly, with both bounds included, bounds that need not be stored items, and zero when nothing falls inside.

The only range query here is GetItemsInRange, and it returns a TPO[]. Its comment says that start and end are included and that an empty array comes back when nothing is found. For someone who only wants to know how many items lie in a span, the array is a by-product: its cost grows with the number of matches, and all that is read from it is Length. ProfileData already calls GetItemsInRange and works with totals such as 70 percent of mTPOs.Count, so counting over a span fits how the collection is used. Whether any of those calls needs only the length still has to be checked, so I leave them alone.

The tree already holds what a cheaper answer needs. IndexOf builds a sorted position from left subtree sizes, so a position costs one descent. The tempting shortcut is to subtract two IndexOf results, but IndexOf returns -1 when the value is absent, and range bounds are often values that nobody stored. With items that sort as 1 to 5 and a start of 2.5, IndexOf gives -1, which says nothing about where 2.5 would fall. Changing that result is out of the question, because -1 is its documented answer for a missing item.

So I want a separate private descent, CountItemsBelow, that always yields a count. When the bound sorts after the current node, it adds that node and its left subtree and goes right; otherwise it goes left. A flag decides whether a node equal to the bound is counted too. The range count is then the items up to and including end, minus the items strictly below start. It compares through CompareItems, so the order is the collection's own and not a price comparison of its own.

Take items that sort as 1 to 5, with start 2.5 and end 4. Today the caller receives an array holding 3 and 4 and reads a length of 2. With the new method, four items are at or below 4 and two are below 2.5, so the result is 2 with no array built. With start 2 and end 4 it is 4 minus 1, which gives 3, so both bounds count. Reversed bounds need care: start 4 and end 2 give 2 minus 3, so I clamp the result at zero. An empty tree gives zero because neither descent begins, and a null bound returns zero up front, matching the null check at the top of GetItemsInRange.

A test should compare the new count with GetItemsInRange(start, end).Length for bounds that are stored, bounds that fall between items, bounds outside both ends, equal bounds and reversed bounds. It should repeat this after a mix of Add and Remove calls, since the result is only as good as the subtree counts that those two maintain. GetItemsInRange and IndexOf keep their signatures and results, so existing callers notice nothing; the only visible change is one extra public method.

@@ -312,6 +312,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns how many items lie between start and end, both included, without collecting
+		/// them. The bounds need not be stored items. Returns 0 when either bound is null.
+		/// </summary>
+		public int GetItemCountInRange(TPO start,TPO end)
+		{
+			if (start == null || end == null)
+			{
+				return 0;
+			}
+			// The difference is negative when start lies above end with items in between.
+			return Math.Max(0, CountItemsBelow(end, true) - CountItemsBelow(start, false));
 		}
 
 		//returns an empty array if no element found - start,end search times included in the range
@@ -929,6 +943,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the items that sort before tpo, plus the one equal to it when inclusive is set.
+		/// Unlike IndexOf, this also gives a usable position when tpo is not stored.
+		/// </summary>
+		private int CountItemsBelow(TPO tpo,bool inclusive)
+		{
+			Node n = RootNode;
+			int runningindex = 0;
+			while (n != null)
+			{
+				int ret = CompareItems(tpo, n.Item);
+				if (ret > 0 || (ret == 0 && inclusive))
+				{
+					// This node and its whole left subtree belong to the count.
+					runningindex += 1 + (n.Left != null ? n.Left.Count : 0);
+					n = n.Right;
+				}
+				else
+				{
+					n = n.Left;
+				}
+			}
+			return runningindex;
 		}
 
 		/// <summary>
